Certificate and details links come out malformed for some configured addresses. A certificate handler address that already has a query string gets a second question mark, and on either link an address ending in a fragment gets its parameters placed after the hash, where the server never sees them. Both links should carry their parameters correctly for such addresses, and plain addresses should keep producing the links they do today.

The two link cells build their URLs in different ways, and each has a gap. The certificate cell formats CertificateHandlerUrl with a fixed "?structure=" and then concatenates "&userId=", so it assumes the configured address has no query string of its own. The details cell does look for a question mark in ManifestLink and picks "&" or "?" accordingly, but it always appends at the very end of the string. Neither considers a fragment, and anything placed after a hash stays in the browser instead of reaching the server.

With CertificateHandlerUrl set to "resource.ashx?type=cert" and structure 12, the present lines give "resource.ashx?type=cert?structure=12". The handler would then most likely read type as "cert?structure=12" and find no structure at all. With ManifestLink set to "manifest.aspx#top" and Id 7, the details link becomes "manifest.aspx#top?structureId=7", which sends no structureId. The wanted results are "resource.ashx?type=cert&structure=12" and "manifest.aspx?structureId=7#top".

Copying the details cell's question mark test into the certificate cell would cure only the first case, and the fragment handling would then have to be written twice. I prefer one small private helper that takes an address, a parameter name and a value, sets any fragment aside, chooses the separator from what remains, and puts the fragment back at the end. Choosing the separator after the split also matters for a question mark inside the fragment: "manifest.aspx#a?b" has no query, so it must get "?" and not "&". The userId parameter has to go through the same helper, because appending it to a finished string would land it after the fragment again. I avoid the Uri and UriBuilder classes because these settings can be relative addresses such as "resource.ashx", which UriBuilder does not treat as relative.

Some behaviour should not move. A null CertificateHandlerUrl is formatted as an empty string today, giving "?structure=12", so the helper treats null as empty instead of throwing. A missing structure Id still formats as an empty value in the certificate link, and the details link still gets no target without an Id. Parameter names and their order stay the same, so the pages receiving them need no change. The summary on the details method explains why Contains never sees null; that reason no longer sits there, so the comment has to be reworded.

Tests should pin the plain addresses first: "resource.ashx" with structure 12 still gives "resource.ashx?structure=12", with "&userId=" following when the learner has an Id, and "manifest.aspx?mode=a" with Id 7 still gives "manifest.aspx?mode=a&structureId=7". After those come an existing query on the certificate handler, a fragment on each link, and a query and fragment together. The certificate fragment case should include a learner Id, since that is where the second parameter could slip behind the hash.

@@ -518,10 +518,11 @@
                 // For example, the default handler with structure 12 gives
                 // "resource.ashx?structure=12", and "&userId=..." is added only when the learner
                 // has an Id.
-                var navUrl = string.Format("{0}?structure={1}", CertificateHandlerUrl, structure.Id);
+                // A handler url with its own query string or fragment keeps both.
+                var navUrl = AppendQueryParameter(CertificateHandlerUrl, "structure", structure.Id);
 
                 if (webUser != null && webUser.Id != null)
-                    navUrl += "&userId=" + webUser.Id;
+                    navUrl = AppendQueryParameter(navUrl, "userId", webUser.Id);
 
                 var imgLink = new HyperLink
                 {
@@ -535,8 +536,8 @@
         }
 
         /// <summary>
-        /// Called only when ManifestLink is non-empty, so Contains never sees null. The link text
-        /// always shows, but the link has no target when the structure has no Id.
+        /// Called only when ManifestLink is non-empty. The link text always shows, but the link
+        /// has no target when the structure has no Id.
         /// </summary>
         private TableCell GetDetailsLinkTableCell(Structure s)
         {
@@ -546,9 +547,30 @@
             // With "manifest.aspx" and Id 7 the URL is "manifest.aspx?structureId=7"; with
             // "manifest.aspx?mode=a" it becomes "manifest.aspx?mode=a&structureId=7".
             if (s.Id != null)
-                detailsLink.NavigateUrl = string.Format("{0}{1}structureId={2}", ManifestLink, (ManifestLink.Contains("?") ? "&" : "?"), s.Id.Value);
+                detailsLink.NavigateUrl = AppendQueryParameter(ManifestLink, "structureId", s.Id.Value);
             cell.Controls.Add(detailsLink);
             return cell;
+        }
+
+        /// <summary>
+        /// Adds one parameter to the query string of a url, ahead of any fragment, since text after
+        /// a "#" is never sent to the server. A null url is treated as empty.
+        /// </summary>
+        private static string AppendQueryParameter(string url, string name, object value)
+        {
+            var address = url ?? string.Empty;
+            var fragment = string.Empty;
+
+            var hashIndex = address.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = address.Substring(hashIndex);
+                address = address.Substring(0, hashIndex);
+            }
+
+            // The separator is chosen after the split, so a "?" inside the fragment is ignored.
+            var separator = address.Contains("?") ? "&" : "?";
+            return string.Format("{0}{1}{2}={3}{4}", address, separator, name, value, fragment);
         }
 
         /// <summary>
